The data behind the Fig. 27.4-4 report states the same facts in several places. The clear-flow and obstructed-flow row classes are copies of each other, so any change to a column has to be made twice, and nothing catches a missed one. The parameter getters likewise each spell out their own number format, so changing the report's general precision means hunting through them. We want each row column and each number format defined in one place. Report text, the existing class, constructor and property names, and what callers pass must all stay as they are.

I start from what a maintainer has to do today to alter this report. Fig27_4_4_ClearFlow and Fig27_4_4_ObstructedFlow each declare ten private strings, a ten-argument constructor that copies them, and ten getters that hand them back. The two lists match name for name, and the comment on the second constructor even says that it mirrors the first field for field. That is a promise kept by hand.

The cost shows up when a column changes. If someone adds a value to the clear-flow row and forgets the other class, both still compile on their own, and the tables drift apart. Worse, every member is a string, so a slip inside one copied constructor, such as storing Kzt in _kz, gives no compile error. With two constructors there are two chances to make that mistake and two bodies to check.

The parameter class has a milder form of the same trouble. Eleven getters format a number, and nine of them carry the literal "N2": MeanSeaLevel, Alpha, Zg, BasicWindSpeed, MeanRoofHeight, Kh, Kzth, Kd and qh. AirDensity uses "N4" and Constant uses "N5". Nothing says that the nine are meant to agree, and the explanation of what "N2" does sits inside MeanSeaLevel, where a reader of qh is unlikely to look for it.

For the rows I introduce an abstract class, Fig27_4_4_FlowRow, which holds the fields, the assignments and the getters. The existing clear-flow body already is that class in all but name, so its assignments and getters stay where they are and only the head changes. The two concrete row types then derive from it and contain nothing but a constructor that forwards its arguments.

I consider letting the obstructed row derive from the clear-flow row, which would be shorter still. It would also make every obstructed row a clear-flow row to the type system, so a method or list meant for one would silently accept the other. Making both siblings under an abstract parent keeps them distinct, and the abstract keyword prevents anyone from building a row that belongs to neither table.

Collapsing the two into a single class with a flow marker does not work either. The report code keeps separate lists typed as Fig27_4_4_ClearFlow and Fig27_4_4_ObstructedFlow and calls each constructor by name. Those names and signatures therefore have to survive, including the parameter names, in case someone uses named arguments. The derived constructors take the same ten strings in the same order.

While moving the fields I make them readonly and drop their string.Empty initializers. The only constructor assigns all ten, so the initial empty strings are always overwritten before anybody can read them. A null argument replaces the initializer today and comes back as null, and it still does so afterwards, which is why the comment keeps that point but no longer mentions an initializer. The readonly keyword also lets the compiler enforce what the old comment only claims, that a row is fixed once built.

For the numbers I use three private constants: GeneralFormat, AirDensityFormat and ConstantFormat. I keep the latter two separate even though each has one user, because a change to the general precision must not touch the extra decimals that these small quantities need. Air density at 0.00237 prints as "0.0024" with four decimals, but would print as "0.00" with two. Placing all three formats together makes that difference plain.

The tempting alternative is one helper that takes a double and returns text. I avoid it because I do not know from these getters which numeric type each parameter has, and at least some are probably single precision. Widening a float before formatting can alter a rounding case: on the .NET Framework 2.675f formatted directly with "N2" can print "2.68", while the same value widened to double is slightly below 2.675 and prints "2.67". Calling ToString on the original value with a constant in place of the literal compiles to the same call as now, so no digit can move.

Concrete values confirm this. A MeanSeaLevel of 1234.567 under an en-US culture gives "1,234.57" with the literal and gives "1,234.57" with GeneralFormat. For a row, take an obstructed-flow instance built with Kz "0.90", K3 "1.00" and p "12.34". Today its own constructor stores them and its own getters return those three strings; afterwards the arguments go through base and the inherited getters return the same three strings. What differs is the work needed to add a column, because its storage and getter are written once, though both forwarding constructors must still pass it on.

That remaining repetition deserves honesty. C# does not inherit constructors, so the ten-parameter list stays in each derived class and again in the base call. However, once the base constructor demands an eleventh argument, a derived class that does not supply it fails to compile. A forgotten table therefore becomes a build error rather than a quiet difference, which is the safety missing today.

Kh needs some care because it is computed rather than stored. The getter must keep calling KzatZ_Chapt27 with the current MeanRoofHeight on each read, so I change only its format argument and layout and retain the comment that explains it. The other getters also still read GlobalData when asked. I deliberately do not turn this into a snapshot taken at construction, since that would change when the values are picked up. The report code formats Cn itself with its own "N2", and that literal stays outside the reach of these private constants.

The one area to check is data binding. The report most likely finds row columns through the public properties of the list's element type, and inherited public properties normally appear there alongside declared ones. The property names and string types are the same, so I expect the tables to fill as before. It is still worth rendering both tables once, because a lookup restricted to declared members would now find none of the columns.

A test should build each row type with ten distinct strings and check that every property returns its own one, which catches any swapped argument in the forwarding calls. A null in one position should come back as null. On the parameter side, with the culture fixed to en-US, it should pin "1,234.57" for a sea level of 1234.567 and "0.0024" for an air density of 0.00237, and confirm that Kh follows a later change to MeanRoofHeight. Together these hold the output steady while the definitions move to one place.

@@ -1,9 +1,11 @@
 /*
  * Supplies report fields as preformatted strings. One class reads wind parameters from
- * GlobalData._GlobalReportAP and text boxes held in GlobalData. Two other classes each hold one
- * row of load-case values as fixed strings. The only derived values are Kh, computed from the mean
- * roof height, and the note text chosen from roof angle and h_L. Each property reads global state
- * every time it is read, so the report shows whatever GlobalData holds at that moment.
+ * GlobalData._GlobalReportAP and text boxes held in GlobalData, and formats its numbers with the
+ * constants declared at its top. A shared base class holds one row of load-case values as fixed
+ * strings, and one class derived from it stands for each of the two flow tables. The only derived
+ * values are Kh, computed from the mean roof height, and the note text chosen from roof angle and
+ * h_L. Each parameter property reads global state every time it is read, so the report shows
+ * whatever GlobalData holds at that moment.
  */
 using System;
 
@@ -19,6 +21,22 @@
     class Fig27_4_4_Report_Parameter
     {
 
+        #region Number Formats
+
+        // Used for every number that has no format of its own below. "N2" adds group separators
+        // and rounds to two decimals, so 1234.567 becomes "1,234.57" under an en-US culture; the
+        // current culture picks the separators.
+        private const string GeneralFormat = "N2";
+
+        // Air density is too small for two decimals. "N4" keeps four, so 0.00237 becomes
+        // "0.0024".
+        private const string AirDensityFormat = "N4";
+
+        // "N5" keeps five decimals.
+        private const string ConstantFormat = "N5";
+
+        #endregion
+
         #region Rooftop-Mounted (+) Expression (No Blockage)
 
         #region General Parameters (Part 1)
@@ -26,28 +44,21 @@
         //Mean Sea Level
         public string MeanSeaLevel
         {
-            get
-            {
-                // "N2" adds group separators and rounds to two decimals, so 1234.567 becomes
-                // "1,234.57" under an en-US culture; the current culture picks the separators.
-                return GlobalData._GlobalReportAP.MeanSeaLevel.ToString("N2");
-
-            }
+            get { return GlobalData._GlobalReportAP.MeanSeaLevel.ToString(GeneralFormat); }
+
         }
 
         //Air Density
         public string AirDensity
         {
-            // "N4" keeps four decimals, so 0.00237 becomes "0.0024".
-            get { return GlobalData._GlobalReportAP.AirDensity.ToString("N4"); }
+            get { return GlobalData._GlobalReportAP.AirDensity.ToString(AirDensityFormat); }
 
         }
 
         //Constant
         public string Constant
         {
-            // "N5" keeps five decimals.
-            get { return GlobalData._GlobalReportAP.Constant.ToString("N5"); }
+            get { return GlobalData._GlobalReportAP.Constant.ToString(ConstantFormat); }
 
         }
 
@@ -70,21 +81,21 @@
         //Alpha
         public string Alpha
         {
-            get { return GlobalData._GlobalReportAP.Alpha.ToString("N2"); }
+            get { return GlobalData._GlobalReportAP.Alpha.ToString(GeneralFormat); }
 
         }
 
         //Zg
         public string Zg
         {
-            get { return GlobalData._GlobalReportAP.Zg.ToString("N2"); }
+            get { return GlobalData._GlobalReportAP.Zg.ToString(GeneralFormat); }
 
         }
 
         //BasicWindSpeed
         public string BasicWindSpeed
         {
-            get { return GlobalData._GlobalReportAP.BasicWindSpeed.ToString("N2"); }
+            get { return GlobalData._GlobalReportAP.BasicWindSpeed.ToString(GeneralFormat); }
 
         }
         #endregion
@@ -95,24 +106,16 @@
 
         public string MeanRoofHeight
         {
-            get
-            {
-                return GlobalData._GlobalReportAP.MeanRoofHeight.ToString("N2");
-            }
-
+            get { return GlobalData._GlobalReportAP.MeanRoofHeight.ToString(GeneralFormat); }
 
         }
 
         //Kh
         public string Kh
         {
-            get
-            {
-                // Kh is not stored but recomputed on each read by passing the mean roof height to
-                // KzatZ_Chapt27, so it follows any later change to MeanRoofHeight.
-                return GlobalData.KzatZ_Chapt27(GlobalData._GlobalReportAP.MeanRoofHeight).ToString("N2");
-            }
-
+            // Kh is not stored but recomputed on each read by passing the mean roof height to
+            // KzatZ_Chapt27, so it follows any later change to MeanRoofHeight.
+            get { return GlobalData.KzatZ_Chapt27(GlobalData._GlobalReportAP.MeanRoofHeight).ToString(GeneralFormat); }
 
         }
 
@@ -128,29 +131,22 @@
         //Kzth
         public string Kzth
         {
-            get
-            {
-                return GlobalData._GlobalReportAP.Kzth.ToString("N2");
-            }
-        }
-
+            get { return GlobalData._GlobalReportAP.Kzth.ToString(GeneralFormat); }
+
+        }
 
         //Kd
         public string Kd
         {
-            get
-            {
-                return GlobalData._GlobalReportAP.Kd.ToString("N2");
-            }
+            get { return GlobalData._GlobalReportAP.Kd.ToString(GeneralFormat); }
+
         }
 
         //qh
         public string qh
         {
-            get
-            {
-                return GlobalData._GlobalReportAP.Qh_Chapt27.ToString("N2");
-            }
+            get { return GlobalData._GlobalReportAP.Qh_Chapt27.ToString(GeneralFormat); }
+
         }
 
         //UnitLabel
@@ -232,31 +228,32 @@
         #endregion
     }
 
-    //Get Instance From Data Table
-    class Fig27_4_4_ClearFlow
+    /// <summary>
+    /// One row of load-case values, with the columns that the clear-flow and obstructed-flow
+    /// tables share. A column is stored and exposed here only; the derived classes just tell the
+    /// two tables apart. The fields are readonly, so each row stays fixed once it is built.
+    /// </summary>
+    abstract class Fig27_4_4_FlowRow
     {
 
-        /// <summary>
-        /// The constructor sets these fields and the class exposes them only through getters, so
-        /// each row stays fixed once it is built.
-        /// </summary>
-        private string _loadcase = string.Empty;
-        private string _gamma =string.Empty ;
-        private string _side= string.Empty ;
-        private string _kz= string.Empty ;
-        private string _k3 = string.Empty;
-        private string _kzt= string.Empty ;
-        private string _kd = string.Empty;
-        private string _qh = string.Empty;
-        private string _cn= string.Empty ;
-        private string _p= string.Empty ;
+        private readonly string _loadcase;
+        private readonly string _gamma;
+        private readonly string _side;
+        private readonly string _kz;
+        private readonly string _k3;
+        private readonly string _kzt;
+        private readonly string _kd;
+        private readonly string _qh;
+        private readonly string _cn;
+        private readonly string _p;
 
 
         /// <summary>
         /// Arguments are stored exactly as given, with no parsing or checks. A null argument
-        /// replaces the string.Empty initializer and stays null.
+        /// stays null.
         /// </summary>
-        public Fig27_4_4_ClearFlow(string LoadCase, string Gamma, string Side, string Kz, string K3, string Kzt, string Kd, string qh, string Cn, string p) {
+        protected Fig27_4_4_FlowRow(string LoadCase, string Gamma, string Side, string Kz, string K3, string Kzt, string Kd, string qh, string Cn, string p)
+        {
             _loadcase = LoadCase;
             _gamma = Gamma;
             _side = Side;
@@ -285,50 +282,31 @@
     }
 
     //Get Instance From Data Table
-    class Fig27_4_4_ObstructedFlow
+    /// <summary>
+    /// A row of the clear-flow table. All columns come from Fig27_4_4_FlowRow.
+    /// </summary>
+    class Fig27_4_4_ClearFlow : Fig27_4_4_FlowRow
     {
 
-        private string _loadcase = string.Empty;
-        private string _gamma = string.Empty;
-        private string _side = string.Empty;
-        private string _kz = string.Empty;
-        private string _k3 = string.Empty;
-        private string _kzt = string.Empty;
-        private string _kd = string.Empty;
-        private string _qh = string.Empty;
-        private string _cn = string.Empty;
-        private string _p = string.Empty;
-
-
-        /// <summary>
-        /// This mirrors Fig27_4_4_ClearFlow field for field, and its arguments are likewise stored
-        /// as given.
-        /// </summary>
+        public Fig27_4_4_ClearFlow(string LoadCase, string Gamma, string Side, string Kz, string K3, string Kzt, string Kd, string qh, string Cn, string p)
+            : base(LoadCase, Gamma, Side, Kz, K3, Kzt, Kd, qh, Cn, p)
+        {
+        }
+
+
+    }
+
+    //Get Instance From Data Table
+    /// <summary>
+    /// A row of the obstructed-flow table. All columns come from Fig27_4_4_FlowRow.
+    /// </summary>
+    class Fig27_4_4_ObstructedFlow : Fig27_4_4_FlowRow
+    {
+
         public Fig27_4_4_ObstructedFlow(string LoadCase, string Gamma, string Side, string Kz, string K3, string Kzt, string Kd, string qh, string Cn, string p)
-        {
-            _loadcase = LoadCase;
-            _gamma = Gamma;
-            _side = Side;
-            _kz = Kz;
-            _k3 = K3;
-            _kzt = Kzt;
-            _kd = Kd;
-            _qh = qh;
-            _cn = Cn;
-            _p = p;
-        }
-
-
-        public string LoadCase { get { return _loadcase; } }
-        public string Gamma { get { return _gamma; } }
-        public string Side { get { return _side; } }
-        public string Kz { get { return _kz; } }
-        public string K3 { get { return _k3; } }
-        public string Kzt { get { return _kzt; } }
-        public string Kd { get { return _kd; } }
-        public string qh { get { return _qh; } }
-        public string Cn { get { return _cn; } }
-        public string p { get { return _p; } }
+            : base(LoadCase, Gamma, Side, Kz, K3, Kzt, Kd, qh, Cn, p)
+        {
+        }
 
 
     }
